Sailors lose ground in three ways. An agent waiting for an occupied node stays put in world space while the ship sails on. Distance beyond a node is thrown away, so real speed falls as frames get longer. Leftover progress or routes also outlive the path or ship they belong to.

Agents should ride their deck while waiting and cover speed times elapsed time, passing several free nodes in one frame if needed, with the position current for that frame. An empty path should cancel partial progress. Moving a placed agent to another grid should forget its route and destination, so the same destination can be requested again, and leave an agent held partway stopped on its new node.

Update currently does everything in one nested block: it computes both segment endpoints, checks whether path[0] is free, advances traverseProgress, swaps nodes on arrival, writes t.position and turns the agent. The order of those steps is where the trouble starts. The occupancy check returns from the method before the position is written, so a waiting agent gets no position at all for that frame.

On a still grid that return is nearly harmless, because the agent is at most one step short of where it should be. On a moving grid it is not. The endpoints come from LocalToWorldMatrix precisely so the deck can carry the agent, yet the waiting case skips the only write that uses them. If the grid drifts 0.1 units per frame and the node ahead stays occupied for 30 frames, the agent ends up 3 units behind its place on the deck and snaps back when the node frees.

The second problem is the arrival step. traverseProgress is set to 0 when it reaches directionLength, whatever the excess was, and at most one node is entered per Update. With speed 5 and a frame of 0.25 seconds the step is 1.25 units. Over 1-unit segments on a still grid the agent enters one node per frame and loses 0.25 each time, so 5 units take five frames instead of four, an effective speed of 4. Short frames lose less, which makes pace depend on frame rate.

There is a smaller lag in the same place: pos is calculated before the step is added. On the first of those frames the agent already owns the first node while its transform is still written at the starting one. Anyone reading the transform sees the previous frame's progress.

I want a walking step that works from a distance budget. It looks at path[0], stops if somebody else holds it, measures what is left of the segment, and either spends the budget inside the segment or subtracts the remainder, enters the node and continues. With the same 1.25-unit step the agent stands at 1.25, 2.5, 3.75 and 5 after four frames, and the fifth node is claimed on the fourth. The loop ends because every pass that does not stop removes one node from the path.

Simply carrying traverseProgress minus directionLength into the next frame would be a smaller change, but it would still cap the agent at one node per frame, and a long frame would leave a growing debt to be paid out later. It would also start a new segment with progress already spent before anyone has checked that its node is free. With the budget loop the occupancy check runs before each segment, so a long frame cannot carry an agent through an occupied node; whatever budget is left at that point is dropped, which is right for somebody who is waiting.

Position then becomes a separate question, answered once at the end of every Update: held partway means a point toward nextNode at distanceToNextNode, walking or waiting means a point toward path[0] at traverseProgress, and anything else means the current node. Since no branch can skip that write, a waiting agent rides along at the same offset. Calling the position code from inside the blocked branch would also cure the drift, but it would leave three near copies of the same interpolation and the same trap for the next early return.

directionLength can go. It caches a length that is thrown away after nearly every moving frame anyway, and a waiting frame returns before touching it, so a sentinel of -1 buys little. Measuring the segment on each pass also copes with two grids moving relative to each other. If they close in so far that the remainder is negative, I treat it as zero rather than adding distance back to the budget. A zero-length segment, such as a path that begins with the current node, is entered at once and costs nothing.

Turning keeps its present rule: only when the agent is walking, only for a nonzero direction, only past a yaw gap of 0.3 degrees, and with the same smoothing. It runs once per frame after the walk, using the last segment walked, so crossing several nodes does not apply the smoothing several times. A waiting agent does not turn, as now.

The third problem is state that outlives its segment. UpdatePath accepts a null or empty list but leaves traverseProgress alone. Say an agent is 0.6 units along when its path is emptied: it is put back on its node, and the next path then starts with 0.6 already on the clock, so it jumps forward, perhaps in a different direction. Resetting progress when an empty path arrives makes the next one start from the node. An agent that is held partway keeps its spot meanwhile, because the hold uses its own snapshot; once released it starts from its node, which is still a small jump but no longer along the wrong segment.

SetGrid has the same gap on a larger scale. It changes the grid and node but keeps the path, the progress and nextNode. An agent held partway on one ship and moved to another would be drawn between its new node and a node on the ship it left; a walking one would set off toward the former deck. So a placed agent that goes to a different grid drops its route, and one held partway becomes fully stopped on the new node, since the stop request itself is still in force.

The destination has to be forgotten along with the route. SetDestination ignores a request equal to targetNode, so clearing only the path would leave an agent that refuses the very order that would get it going again. The AI stops its ship agent, hands it a target's current node through SetDestination and releases it, so a repeated order after a change of ship should count. I restrict all this to a real change of grid on an agent that already has a node: placing it again on the same grid keeps the path as today, and a path handed over before the first placement survives.

One case remains outside this. A navigation task queued before the change of ship can probably still deliver its result afterwards, and UpdatePath has no way to tell that result from a fresh one. That needs checking on the manager's side, and I would rather not guess here at a rule for rejecting paths, since routes across ships are legitimate. The swap in UpdatePath that lets an agent finish its current segment stays as it is.

Tests should pin the four-frame walk with exact binary steps, an occupied node in the middle of a long frame, a waiting agent on a grid that is translated between updates, an emptied path followed by a new one, and a change of grid while held partway followed by the same destination again. The existing sailor test steps up to 600 rounds until CurrentNode is the goal; agents now arrive no later than before on a clear route, so that limit should still be ample.

@@ -3,6 +3,8 @@
  * freeing the one it leaves. ForceSetDestination queues a NavigationTask with ShipMovementManager
  * from the current node, and a path handed in through UpdatePath is then followed by Update, which
  * interpolates from the current node toward path[0] in world space using each node's grid matrix.
+ * Distance left over on reaching a node is spent on the next segment in the same frame, and the
+ * position is written every frame so that a waiting agent still rides along with its grid.
  * Setting IsStopped holds the agent either on its node or partway along its segment. SetGrid must
  * place the agent first, since Update and ForceSetDestination both need a current grid and node.
  */
@@ -35,25 +37,21 @@
 		public Node CurrentNode => currentNode;
 
 		/// <summary>
-		/// -1 means the segment length is not measured yet; Update measures it lazily and sets it
-		/// back to -1 after each frame with a nonzero direction.
-		/// </summary>
-		private float directionLength = -1;
-		private Vector3 lastNodePos;
-		private Vector3 nextNodePos;
-		/// <summary>
-		/// World units travelled from the current node toward path[0]; reset to 0 on arrival.
+		/// World units travelled from the current node toward path[0]; reset to 0 on arrival and
+		/// whenever the path is dropped.
 		/// </summary>
 		private float traverseProgress;
 
 		private Node nextNode;
 		/// <summary>
 		/// Snapshot of traverseProgress taken when stopping mid-segment, so Update can keep the
-		/// agent at that point.
+		/// agent at that point even if the path is emptied meanwhile.
 		/// </summary>
 		private float distanceToNextNode;
 
-		private Vector3 pos;
+		/// <summary>
+		/// World space vector of the segment walked last, used for turning.
+		/// </summary>
 		private Vector3 direction;
 
 		/// <summary>
@@ -69,13 +67,15 @@
 
 		private IsStoppedType isStopped = IsStoppedType.Not;
 
+		private bool HasPath => path != null && path.Count > 0;
+
 		public bool IsStopped
 		{
 			get
 			{
 				// Also reports stopped when there is no path or it is empty, even while the state
 				// is Not.
-				return isStopped == IsStoppedType.Full || isStopped == IsStoppedType.BetweenNodes || path == null || path.Count == 0;
+				return isStopped == IsStoppedType.Full || isStopped == IsStoppedType.BetweenNodes || !HasPath;
 			}
 			set
 			{
@@ -96,90 +96,112 @@
 		}
 		private void Update()
 		{
-			if (currentGrid == null)
+			if (currentGrid == null || currentNode == null)
 				return;
 
-			if (currentNode != null)
-			{
-				if (isStopped == IsStoppedType.Not && path != null && path.Count > 0)
+			if (isStopped == IsStoppedType.Not && Advance(Time.deltaTime * speed))
+				TurnTowardDirection();
+
+			// Written every frame, even while waiting, so a moving grid carries the agent with it.
+			t.position = GetPointOnRoute();
+		}
+
+		/// <summary>
+		/// Walks up to the given distance along the path and enters every node it reaches. Returns
+		/// false if there is no path or the next node is occupied from the start.
+		/// </summary>
+		private bool Advance(float distance)
+		{
+			bool hasWalked = false;
+			while (HasPath)
+			{
+				Node node = path[0];
+				// Waits while the next node is occupied by something else; the agent's own node
+				// counts as passable.
+				if (!node.isFree && node != currentNode)
+					break;
+
+				direction = NodeToWorld(node) - NodeToWorld(currentNode);
+				hasWalked = true;
+
+				float remaining = direction.magnitude - traverseProgress;
+				if (distance < remaining)
 				{
-					// Both endpoints are recomputed every frame from their grids' matrices, so a
-					// moving grid carries the agent with it.
-					lastNodePos = currentNode.movementGrid.LocalToWorldMatrix.MultiplyPoint3x4(currentNode.FastPosition);
-					nextNodePos = path[0].movementGrid.LocalToWorldMatrix.MultiplyPoint3x4(path[0].FastPosition);
-					// Waits in place while the next node is occupied by something else; the
-					// agent's own node counts as passable.
-					if (!path[0].isFree && path[0] != currentNode)
-						return;
-
-					direction = nextNodePos - lastNodePos;
-					if (directionLength == -1f)
-						directionLength = direction.magnitude;
-
-					// Position uses the progress from before this frame's step; e.g. speed 5 at
-					// deltaTime 0.02 adds 0.1 per frame, so a 1-unit segment takes about 10
-					// frames.
-					pos = lastNodePos + direction.normalized * traverseProgress;
-					traverseProgress += Time.deltaTime * speed;
-					if (traverseProgress >= directionLength)
-					{
-						// On arrival the old node is freed and the new one claimed; currentGrid
-						// follows the new node, which is how the agent crosses onto another grid,
-						// and any overshoot past the node is dropped.
-						currentNode.isFree = true;
-						currentNode = path[0];
-						currentNode.isFree = false;
-						currentGrid = currentNode.movementGrid;
-						path.RemoveAt(0);
-						traverseProgress = 0;
-					}
-
-					t.position = pos;
-					if (!Mathp.CompareVector3(direction, Mathp.zeroVector))
-					{
-						float previousAngle = t.rotation.eulerAngles.y;
-						float newAngle = Quaternion.LookRotation(direction).eulerAngles.y;
-						float smoothedAngle = Mathf.LerpAngle(previousAngle, newAngle, Time.deltaTime * 2.5f);
-						// Turns only when the raw yaw gap exceeds 0.3 degrees; the lerp factor
-						// deltaTime * 2.5 closes about 5% of the gap per frame at 50 fps.
-						if (Mathp.Abs(newAngle - previousAngle) > 0.3f)
-						{
-							t.rotation = Quaternion.Euler(0f, smoothedAngle, 0f);
-						}
-
-						directionLength = -1;
-					}
+					traverseProgress += distance;
+					break;
 				}
-                else
-                {
-					// Keeps the agent at the saved distance along the segment it was on when
-					// stopped.
-					if (isStopped == IsStoppedType.BetweenNodes)
-					{
-						lastNodePos = currentNode.movementGrid.LocalToWorldMatrix.MultiplyPoint3x4(currentNode.FastPosition);
-						nextNodePos = nextNode.movementGrid.LocalToWorldMatrix.MultiplyPoint3x4(nextNode.FastPosition);
-
-						direction = nextNodePos - lastNodePos;
-						pos = lastNodePos + direction.normalized * distanceToNextNode;
-
-						t.position = pos;
-					}
-					else
-					{
-						pos = currentNode.movementGrid.LocalToWorldMatrix.MultiplyPoint3x4(currentNode.FastPosition);
-						t.position = pos;
-					}
-				}
-
-			}
+
+				// Negative when two grids moved closer together than the agent had walked.
+				if (remaining > 0f)
+					distance -= remaining;
+				EnterNextNode();
+			}
+
+			return hasWalked;
+		}
+
+		/// <summary>
+		/// Frees the old node and claims path[0]. currentGrid follows the new node, which is how
+		/// the agent crosses onto another grid.
+		/// </summary>
+		private void EnterNextNode()
+		{
+			currentNode.isFree = true;
+			currentNode = path[0];
+			currentNode.isFree = false;
+			currentGrid = currentNode.movementGrid;
+			path.RemoveAt(0);
+			traverseProgress = 0;
+		}
+
+		private void TurnTowardDirection()
+		{
+			if (Mathp.CompareVector3(direction, Mathp.zeroVector))
+				return;
+
+			float previousAngle = t.rotation.eulerAngles.y;
+			float newAngle = Quaternion.LookRotation(direction).eulerAngles.y;
+			float smoothedAngle = Mathf.LerpAngle(previousAngle, newAngle, Time.deltaTime * 2.5f);
+			// Turns only when the raw yaw gap exceeds 0.3 degrees; the lerp factor
+			// deltaTime * 2.5 closes about 5% of the gap per frame at 50 fps.
+			if (Mathp.Abs(newAngle - previousAngle) > 0.3f)
+			{
+				t.rotation = Quaternion.Euler(0f, smoothedAngle, 0f);
+			}
+		}
+
+		/// <summary>
+		/// World position for the current state: partway to nextNode when held there, partway to
+		/// path[0] when walking or waiting, otherwise on the current node.
+		/// </summary>
+		private Vector3 GetPointOnRoute()
+		{
+			if (isStopped == IsStoppedType.BetweenNodes)
+				return GetPointToward(nextNode, distanceToNextNode);
+			if (isStopped == IsStoppedType.Not && HasPath)
+				return GetPointToward(path[0], traverseProgress);
+			return NodeToWorld(currentNode);
+		}
+
+		private Vector3 GetPointToward(Node node, float distance)
+		{
+			Vector3 start = NodeToWorld(currentNode);
+			return start + (NodeToWorld(node) - start).normalized * distance;
+		}
+
+		private static Vector3 NodeToWorld(Node node)
+		{
+			return node.movementGrid.LocalToWorldMatrix.MultiplyPoint3x4(node.FastPosition);
 		}
 
 		/// <summary>
 		/// Releases any occupied node, then lets PlaceOnGrid pick a node on the new grid for the
-		/// current position.
+		/// current position. A placed agent that moves to a different grid forgets its route.
 		/// </summary>
 		public void SetGrid(MovementGrid grid)
 		{
+			if (currentNode != null && grid != currentGrid)
+				DropRoute();
 
 			currentGrid = grid;
 			if (currentNode != null)
@@ -188,10 +210,25 @@
 			PlaceOnGrid();
 		}
 
+		/// <summary>
+		/// Forgets the destination, the path and the unfinished segment. An agent held partway
+		/// stays stopped, but on its node.
+		/// </summary>
+		private void DropRoute()
+		{
+			targetNode = null;
+			path = null;
+			nextNode = null;
+			traverseProgress = 0;
+			distanceToNextNode = 0;
+			if (isStopped == IsStoppedType.BetweenNodes)
+				isStopped = IsStoppedType.Full;
+		}
+
 		public void SetDestination(Node globalDestination)
 		{
-			// Skips requeueing when the destination is unchanged; ForceSetDestination always
-			// queues.
+			// Skips requeueing when the destination is unchanged since the last change of grid;
+			// ForceSetDestination does not check this.
 			if (targetNode != globalDestination)
 			{
 				ForceSetDestination(globalDestination);
@@ -212,7 +249,12 @@
 
 		public void UpdatePath(List<Node> path)
 		{
-			if (this.path != null && this.path.Count > 0 && path != null && path.Count > 0)
+			if (path == null || path.Count == 0)
+			{
+				// The segment goes with its path, so the next path starts from the current node.
+				traverseProgress = 0;
+			}
+			else if (HasPath)
             {
 				// When the agent is over 0.1 units into a segment and the new path starts
 				// elsewhere, the incoming list's first node is swapped in place for the node being
@@ -233,7 +275,7 @@
 			{
 				// Stopping mid-path remembers path[0] and the progress; stopping again while
 				// already BetweenNodes keeps that state rather than becoming Full.
-				if (path != null && path.Count > 0 && this.isStopped == IsStoppedType.Not)
+				if (HasPath && this.isStopped == IsStoppedType.Not)
 				{
 					this.isStopped = IsStoppedType.BetweenNodes;
 					nextNode = path[0];
